When signing a request with the chain included, the output chain is just the new certificate, then the issuer's chain, then each intermediate's chain, glued together in argument order. If the issuer's chain already holds a root that is also passed as an intermediate, it is written twice. If intermediates are given out of order, the saved chain is out of order too, and many consumers reject such chains. The saved chain should run from the new certificate up towards its root, each certificate followed by its issuer, with no duplicates. Nothing supplied should be silently lost, and passing intermediates while the chain is left out should be flagged.

The chain handling in the signing step is a plain concatenation. When `args.Chain` is set, the list starts with the freshly signed `certificate`, then takes everything in `issuer.BChain`, then the `BChain` of every entry in `args.Intermediates`, flattened with `SelectMany`. That list goes to `SaveByExtension` and is also stored on the output through `SetBChain`. Nothing checks whether a certificate already sits in the list, or whether each one is actually issued by the next.

Both gaps come from how users call the command. `issuer.BChain` probably starts with the issuer certificate and often already carries its parents, because the issuer is loaded from a file that may hold a full chain. Users also tend to pass the root or a sub-CA as intermediates "to be safe". Say `issuer.BChain` is [IssuerCA, Root] and the only intermediate is [Root]. Today the saved chain is [Leaf, IssuerCA, Root, Root]. Now say `issuer.BChain` is only [IssuerCA], IssuerCA is issued by SubCA, and the intermediates are passed as Root first, then SubCA. Today that gives [Leaf, IssuerCA, Root, SubCA], which is out of order. PEM bundles and PKCS#12 files built that way are rejected, or at least handled badly, by a lot of TLS stacks.

I want the chain to be assembled rather than appended. I collect every candidate from the issuer chain and the intermediates into one pool and drop exact duplicates. I also drop anything equal to the leaf itself. Then I walk upwards from the leaf. At each step I take the first pool entry whose `SubjectDN` is equivalent to the current certificate's `IssuerDN`, append it, remove it from the pool, and move on. The walk stops at a self-issued certificate, whose subject is equivalent to its issuer, or when no candidate matches. The pool shrinks on every step, so the loop ends even with odd inputs. With the two examples above, the new lines produce [Leaf, IssuerCA, Root] and [Leaf, IssuerCA, SubCA, Root].

The code suggests an alternative: keep the concatenation and just deduplicate it. That fixes the first example but not the second, and ordering is the part consumers care about most. A stricter option is to verify each link's signature with `Verify` against the next public key. But the issuer is already checked against its key unless it is trusted, and intermediates are checked individually. Matching by name with `X509Name.Equivalent` is enough to order the list. It also avoids failing the command on chains that work today, so I am not adding signature checks.

Leftovers need a decision. A candidate may not link to the walked path, for example an unrelated certificate, or a cross-signed one with a subject already used. I don't want to silently drop something the user asked to include, because that would change what gets saved in a way nobody expects. So leftovers are appended after the ordered part, in the order they were supplied, and a warning gives their count. A caller that passes a coherent chain gets a clean, ordered result. A caller that passes junk still gets everything it passed, minus exact duplicates, plus a warning in the log.

For duplicates I compare the DER bytes from `GetEncoded()` with `SequenceEqual`. That is exact, needs nothing beyond the `System.Linq` import the file already has, and does not depend on how the library implements `Equals`. `pool.Remove` then removes the one matching entry. After deduplication there is only one, so relying on the library's equality there is harmless.

There are a few edge cases. The leaf may itself be self-issued, when the request subject equals the issuer subject. Then the walk stops at once and every candidate lands in the leftover part, in the given order. That is today's result minus duplicates, plus a warning. When `args.Chain` is false, the list stays just the certificate, as today. In that case intermediates are still loaded and checked but never used, and that is easy to miss. So the new lines log a warning when intermediates are given while the chain is left out, placed before the intermediate loop. The loop itself keeps validating them, so exit codes stay the same. After assembly I also log the chain length at debug level, so it is easy to see what was written.

The ordered list is the same `chain` variable that is passed to `SaveByExtension` and wrapped in `BChainCollection`. Both the file on disk and the context info see the ordered result, and nothing downstream has to change. The caller still constructs the runner and calls `SignAndReturnExitCode` with the same arguments, and the return codes are unchanged. The doc comment currently says the chain consists of the issuer's chain and "the intermediates following", which stops being true, so it has to describe the new ordering.

The helpers are private to this class. Self-issued detection and certificate identity get tiny static methods, so the walk reads clearly and can later become `internal` for tests.

A test should pin down several cases. The duplicate-root case should yield exactly three certificates. Intermediates passed in reverse order should come out leaf to root. An unrelated extra certificate should end up last, with the warning logged. With the chain left out, only the certificate should be saved, whatever intermediates are given. A chain that is already correct, with no overlap, should come out identical to what the plain concatenation produces today.

@@ -15,9 +15,10 @@
         }
 
         /// <summary>
-        /// Issues a certificate for the request by the issuer over the period and saves it, the
-        /// issuer's chain and the intermediates following unless the chain is left out. Returns 0
-        /// or the exit code of the first failed step.
+        /// Issues a certificate for the request by the issuer over the period and saves it together
+        /// with the issuer's chain and the given intermediates, ordered from the certificate up to
+        /// its root without duplicates, unless the chain is left out. Certificates that do not link
+        /// are kept at the end. Returns 0 or the exit code of the first failed step.
         /// </summary>
         public int SignAndReturnExitCode(SignCertificateArgs args, CommandLineContext commandLineContext)
         {
@@ -44,6 +45,11 @@
             if (!EnsureGoodData(issuer, settings, out exitCode))
             {
                 return exitCode;
+            }
+
+            if (!args.Chain && args.Intermediates.Any())
+            {
+                Log.LogWarning(EventId, "Intermediate certificates are ignored because the chain is left out");
             }
 
             foreach (var intermediate in args.Intermediates)
@@ -79,9 +85,12 @@
             var chain = new List<X509Certificate> { certificate };
             if (args.Chain)
             {
-                chain.AddRange(issuer.BChain);
-                chain.AddRange(args.Intermediates.SelectMany(x => x.BChain));
+                var candidates = new List<X509Certificate>(issuer.BChain);
+                candidates.AddRange(args.Intermediates.SelectMany(x => x.BChain));
+                chain = BuildOrderedChain(certificate, candidates);
             }
+
+            Log.LogDebug(EventId, "Output chain has {count} certificate(s)", chain.Count);
 
             if (!SaveByExtension(output, certificate, chain, request.BPrivateKey?.Private, out exitCode))
             {
@@ -93,5 +102,55 @@
 
             return UpdateContextInfo(commandLineContext, output);
         }
+
+        /// <summary>
+        /// Orders the candidates so that each certificate is followed by its issuer, starting at
+        /// the signed certificate, and drops duplicates. Candidates that do not link are kept at
+        /// the end in the order given.
+        /// </summary>
+        private List<X509Certificate> BuildOrderedChain(X509Certificate leaf, IEnumerable<X509Certificate> candidates)
+        {
+            var pool = new List<X509Certificate>();
+            foreach (var candidate in candidates)
+            {
+                if (!IsSameCertificate(candidate, leaf) && !pool.Any(x => IsSameCertificate(x, candidate)))
+                {
+                    pool.Add(candidate);
+                }
+            }
+
+            var ordered = new List<X509Certificate> { leaf };
+            var current = leaf;
+            while (!IsSelfIssued(current))
+            {
+                var next = pool.FirstOrDefault(x => x.SubjectDN.Equivalent(current.IssuerDN));
+                if (next == null)
+                {
+                    break;
+                }
+
+                ordered.Add(next);
+                pool.Remove(next);
+                current = next;
+            }
+
+            if (pool.Count > 0)
+            {
+                Log.LogWarning(EventId, "Chain contains {count} certificate(s) that do not link to the signed certificate; they are appended at the end", pool.Count);
+                ordered.AddRange(pool);
+            }
+
+            return ordered;
+        }
+
+        private static bool IsSelfIssued(X509Certificate certificate)
+        {
+            return certificate.SubjectDN.Equivalent(certificate.IssuerDN);
+        }
+
+        private static bool IsSameCertificate(X509Certificate left, X509Certificate right)
+        {
+            return left.GetEncoded().SequenceEqual(right.GetEncoded());
+        }
     }
 }
